The refresh path of ChannelViewModel is more spread out than its work justifies. Two kernel notifications about groups are answered by separate handlers that do exactly the same thing. A refresh itself is scattered over several small pieces, each with its own early exit, so a reader has to jump around to learn when the channel and group lists are replaced and when they are left alone. Please bring this together so the refresh rules can be read in one place. Behaviour must stay as it is: same triggers, same order, same lists, and the same change notification after each refresh.

The job here is to make one small piece of behaviour readable without altering it. Today KernelMgr.GroupChangedEvent and KernelMgr.GroupMembersChangedEvent are each wired to their own handler, and both handlers take an object sender and a NoLocIDAssetChangedEventArgs and do nothing but call RefreshData. Neither looks at its arguments. Two methods with the same signature and the same body are one method written twice, and anyone who changes how group events are treated has to remember both.

The second awkward spot is RefreshData itself. It calls RefreshAllocatedChannels and then RefreshGroups, and each of those starts with a null test that returns early. The comment in RefreshData has to explain that the steps return early, because the calls do not show it. The actual rule is short: replace the channels if there is a Config, replace the groups if there is a Subroom, then raise DataModelChanged. It currently takes two extra methods to say that, plus a region that holds nothing else.

For the handlers, I let one method, KernelMgr_GroupOrMembersChanged, serve both group events. It keeps the same parameter types, so it fits both events just as the present pair does. The subscription and the removal in Dispose must change together: if Dispose still named something other than what the constructor attached, the kernel manager would go on holding the view model. Both places therefore name the same method for the same two events.

I considered folding the asset handler in as well, since it also only calls RefreshData. Its argument type is AssetChangedEventArgs, though, and a shared method would need a parameter type that both argument classes convert to. They probably have a common base, but I would have to check that first. Lambdas would avoid the question but make detaching awkward, because Dispose needs the same delegate instance. Leaving the asset handler alone is the modest choice.

For the refresh, I move the two assignments into RefreshData, each under a positive null test. The expressions stay exactly as they are: a new List<IChannel> built from Config.GetAllocatedChannels(true), and Subroom.Configurations[0].Groups.ToList(). The alternative of keeping the helpers and inverting their tests would still leave the reader hopping between three methods. Since the helpers are private and RefreshData is what calls them, I see no reason for them to survive.

It is tempting to merge the two null tests into one, but that would change results. Config and Subroom are separate properties, and a state with a Config and no Subroom looks possible, probably when a first setup fails while finding the subroom. In that state the present code still rebuilds the channels and skips the groups. A joint test would skip both, so I keep them apart and say why in the comment.

Take a kernel event that arrives while both Config and Subroom are null. Under the present lines RefreshAllocatedChannels returns at its test, RefreshGroups returns at its own, and DataModelChanged is raised with null args. Under the new lines both conditions are false, neither list is assigned, and the same event is raised with the same null args. Now take a Config that returns three allocated channels and a Subroom whose first configuration has two groups. Both versions leave AllocatedChannels as a fresh list of three and Groups as a fresh list of two, channels first, before the event fires.

The failure cases keep their shape too. If the subroom has no configurations, the index on Configurations still throws after AllocatedChannels has already been replaced, and DataModelChanged is not raised. If a group change and a member change arrive one after the other, the shared handler runs twice and refreshes twice, as the two handlers do now. I do not try to collapse such pairs, because subscribers would then get fewer notifications.

The comments on the old helpers hold two facts worth keeping: each refresh makes new lists, so whoever holds an earlier one keeps an unchanged snapshot, and only the subroom's first configuration is read. I carry both into RefreshData beside the lines they describe. The existing comment about steps returning early would become false, so it gives way to one that describes the separate tests.

Callers should notice nothing. The channel view reads Model.Groups and Model.AllocatedChannels and listens to DataModelChanged, and all of those keep their names, types and timing. A test should pin four things: a refresh with nothing configured raises the event and leaves both lists null; a refresh with a Config but no Subroom fills only the channels; raising each group event on the kernel manager triggers exactly one refresh; and after Dispose neither group event triggers any. That last one guards the pairing of subscription and removal, which is the only part of this that could go wrong quietly.

@@ -49,8 +49,8 @@
             Manager.DeviceDisconnectingEvent += Manager_DeviceDisconnectingEvent;
 
             KernelMgr.AssetChangedEvent += KernelMgr_AssetChangedEvent;
-            KernelMgr.GroupChangedEvent += KernelMgr_GroupChangedEvent;
-            KernelMgr.GroupMembersChangedEvent += KernelMgr_GroupMembersChangedEvent;
+            KernelMgr.GroupChangedEvent += KernelMgr_GroupOrMembersChanged;
+            KernelMgr.GroupMembersChangedEvent += KernelMgr_GroupOrMembersChanged;
         }
 
         /// <summary> Clean up any resources being used. </summary>
@@ -62,8 +62,8 @@
             Manager.DeviceDisconnectingEvent -= Manager_DeviceDisconnectingEvent;
 
             KernelMgr.AssetChangedEvent -= KernelMgr_AssetChangedEvent;
-            KernelMgr.GroupChangedEvent -= KernelMgr_GroupChangedEvent;
-            KernelMgr.GroupMembersChangedEvent -= KernelMgr_GroupMembersChangedEvent;
+            KernelMgr.GroupChangedEvent -= KernelMgr_GroupOrMembersChanged;
+            KernelMgr.GroupMembersChangedEvent -= KernelMgr_GroupOrMembersChanged;
 
             base.Dispose(disposing);
         }
@@ -86,12 +86,7 @@
         /// Kernel change events are not filtered by subroom; any group, group-member or asset
         /// change rebuilds both lists.
         /// </summary>
-        private void KernelMgr_GroupChangedEvent(object sender, NoLocIDAssetChangedEventArgs e)
-        {
-            RefreshData();
-        }
-
-        private void KernelMgr_GroupMembersChangedEvent(object sender, NoLocIDAssetChangedEventArgs e)
+        private void KernelMgr_GroupOrMembersChanged(object sender, NoLocIDAssetChangedEventArgs e)
         {
             RefreshData();
         }
@@ -171,11 +166,20 @@
 
         public void RefreshData()
         {
-            // Channels are rebuilt before groups; each step returns early while its source is not
-            // yet set, so kernel events arriving before SetDataModelObjects only raise
-            // DataModelChanged.
-            RefreshAllocatedChannels();
-            RefreshGroups();
+            // Each refresh assigns new lists, so code holding a previous list keeps an unchanged
+            // snapshot. Config and Subroom are tested separately because Config can be set while
+            // Subroom is not; with neither set, only DataModelChanged is raised.
+            if (Config != null)
+            {
+                AllocatedChannels = new List<IChannel>(Config.GetAllocatedChannels(true));
+            }
+
+            // Only the subroom's first configuration is read, so the subroom must have at least
+            // one or the index throws.
+            if (Subroom != null)
+            {
+                Groups = Subroom.Configurations[0].Groups.ToList();
+            }
 
             // Fire event
             DataModelChanged?.Invoke(this, null);
@@ -230,40 +234,5 @@
 
         #endregion
 
-        #region Private Methods
-
-        /// <summary>
-        /// Replaces AllocatedChannels with a new list on each call, so code holding the previous
-        /// list keeps an unchanged snapshot.
-        /// </summary>
-        private void RefreshAllocatedChannels()
-        {
-            if (Config == null)
-            {
-                return;
-            }
-
-            // Initial load the allocated channels.
-            AllocatedChannels = new List<IChannel>(Config.GetAllocatedChannels(true));
-        }
-
-        /// <summary>
-        /// Only the subroom's first configuration is read, so the subroom must have at least one or
-        /// the index throws; Groups is a new list on each call.
-        /// </summary>
-        private void RefreshGroups()
-        {
-            if (Subroom == null)
-            {
-                return;
-            }
-
-            // Get the groups
-            Groups = Subroom.Configurations[0].Groups.ToList();
-        }
-
-        #endregion
-
-
     }
 }
